RConnector gives callers no direct way to tell whether an instance stands for a real device connector. Two different values mean "no device": Unknown for a default instance, and Count for a name that does not parse. Testing only one of them misses the other. GetCollection also always returns Unknown alongside the real kinds, so code that offers a choice of connectors has to filter it out itself.

We want a single question that covers both cases, and a way to get the collection without Unknown. Existing calls to GetCollection must keep returning the same four entries in the same order.

The enum mixes two sorts of member. RControl2, RXControl and Vapix name connector kinds, while Unknown and Count say that there is none. The class has no member that tells the two sorts apart, so the distinction is left to whoever holds an instance. The awkward part is that "none" has two spellings: the Connector field starts as Unknown, and the comment on the string constructor says an unmatched name falls through to Count rather than Unknown. A caller who compares against UNKNOWN() alone would accept an instance built from a misspelt name.

GetCollection has the related gap. Its loop runs from RControl2 while the value is below Count and adds every instance, so the sentinel is skipped but Unknown is always in the list. That is reasonable for a full listing, and wrong for a picker that should offer only actual connectors. The method has no parameter, so such a caller has to take the list and prune it.

I want the rule for what counts as a device to live in one place and have the collection use it. An instance method, IsKnown, answers the question, and a GetCollection overload taking includeUnknown asks it for each candidate. The parameterless GetCollection passes true, so it still returns RControl2, RXControl, Vapix and Unknown in that order. Keeping it as a real method, rather than giving the existing one an optional parameter, means already compiled callers still find the signature they were built against.

One tempting alternative is to make a bad name produce Unknown, leaving only one value to test. That would change what the string constructor yields, and other code probably relies on Count to recognise an unparsed name, so I leave it alone. I also prefer a method to a property here. The factories are already methods, and a new public property might be picked up by a serializer or a bound grid somewhere; whether anything does that with this class would have to be checked, but a method sidesteps the question.

For the test itself, I could check only that the value is neither Unknown nor Count. The Connector field is public and writable, though, and C# lets any integer be cast to an enum, so (EConnector)42 would then pass as a device. Using the same lower and upper bounds as the loop, plus the exclusion of Unknown, rejects that as well as negative numbers. Stopping at Unknown instead of Count would be shorter, but it would quietly leave out a kind placed between Unknown and Count later on. Excluding Unknown by name avoids depending on its position.

Take new RConnector("vapix"). By the documented case-sensitive comparison it holds Count today, and comparing it with UNKNOWN() gives false, which reads as if a device had been found. It still holds Count afterwards, and IsKnown() returns false. new RConnector("Vapix") holds Vapix and IsKnown() returns true. On the collection side, GetCollection() gives four entries now and later, while GetCollection(false) gives three: RControl2, RXControl and Vapix.

The comments need to follow. The remark in the loop about four instances is only true when Unknown is included, so it has to state both counts. The header and the enum summary should mention the new question, since someone adding a connector kind needs to know that Count being last now matters to it too. The string constructor's summary is the natural spot to point readers at the check that covers both outcomes, because that is where the second spelling of "none" is explained.

A test should pin IsKnown for all five enum members, and for one cast value outside the range. It should also check that the parameterless collection matches GetCollection(true) in content and order, and that GetCollection(false) holds exactly the three device kinds. An instance whose Connector is reassigned from Vapix to Unknown should change its answer, because the method reads the field each time and remembers nothing.

@@ -3,6 +3,8 @@
  * on that value. Instances can be built from the enum, parsed from a name string, or taken from
  * the static factories, which round-trip through the string constructor. Count is what a name that
  * does not parse produces, while Unknown is the default for the parameterless constructor.
+ * Neither of them names a device: IsKnown is false for both, and GetCollection can leave
+ * Unknown out of its list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +16,33 @@
     {
         /// <summary>
         /// Count must stay last, because GetCollection and the string constructor loop up to it.
+        /// IsKnown uses the same bound and excludes Unknown by name, so any other member placed
+        /// before Count is taken for a device kind.
         /// </summary>
         public enum EConnector { RControl2, RXControl, Vapix, Unknown, Count };
         public EConnector Connector = EConnector.Unknown;
 
+        /// <summary>
+        /// Returns every connector kind, Unknown included.
+        /// </summary>
         public static List<RConnector> GetCollection()
         {
+            return GetCollection(true);
+        }
+        /// <summary>
+        /// Returns the connector kinds in enum order. Pass false to leave Unknown out, for example
+        /// when the list is offered as a choice of devices.
+        /// </summary>
+        public static List<RConnector> GetCollection(bool includeUnknown)
+        {
             List<RConnector> list = new List<RConnector>();
-            // Returns four instances, RControl2 through Unknown, and skips the Count sentinel.
+            // Gives four instances with Unknown and three without it; the Count sentinel is
+            // skipped in both cases.
             for (EConnector type = EConnector.RControl2; type < EConnector.Count; ++type)
             {
                 RConnector Rc = new RConnector(type);
-                list.Add(Rc);
+                if (includeUnknown || Rc.IsKnown())
+                    list.Add(Rc);
             }
             return list;
         }
@@ -41,7 +58,7 @@
         /// <summary>
         /// Compares the text with each enum name using string CompareTo, which is culture-sensitive
         /// and case-sensitive; for example "Vapix" gives Vapix, while "vapix" or "Other" fall
-        /// through to Count rather than Unknown.
+        /// through to Count rather than Unknown. IsKnown returns false for either value.
         /// </summary>
         public RConnector(string connectorStr)
         {
@@ -71,6 +88,18 @@
         public static RConnector RXCONTROL() { return new RConnector(EConnector.RXControl.ToString()); }
         public static RConnector VAPIX() { return new RConnector(EConnector.Vapix.ToString()); }
         public static RConnector UNKNOWN() { return new RConnector(EConnector.Unknown.ToString()); }
+
+        /// <summary>
+        /// Tells whether this instance names a real device connector. False for Unknown and for
+        /// Count, the value left by a name that does not parse.
+        /// </summary>
+        public bool IsKnown()
+        {
+            // The bounds also reject a number cast to EConnector that matches none of its members.
+            return Connector >= EConnector.RControl2
+                && Connector < EConnector.Count
+                && Connector != EConnector.Unknown;
+        }
 
         /// <summary>
         /// Define EQUALITY operator
